The versus lobby trusts every rival request to be answered, and answered while it is still open. If no answer comes, the requested slots wait forever and the play button only repeats that it is waiting for other players. If the user record load finishes after the lobby closes or is refreshed, it still clears the rivals and starts a new request.

Late answers should be ignored. A stalled wait should end by itself, using rivals already cached when there are enough and otherwise releasing the slots. After a failed request, pressing play should ask again for the same number.

The rival request in `InitPlayer` has two stages. With fewer than ten entries in `virtualPlayers` it calls `RandomLoadUserData` first, and that completion callback clears the versus players and calls `ReceiveVSPlayer`. With ten or more it goes straight to the second stage. In both branches the last callback walks the first `playCount` slots and passes each one the same success flag through `OnlinePlayer`. Nothing in either branch considers that a callback may not come, or may come at the wrong time.

The missing answer hurts the player most directly. The slots are put into waiting before the request goes out, and this method takes them out of it only through the final callback. `ButtonAct_Play` shows the `waitingOtherPlayer` message and returns while any slot waits. So a load that never completes leaves a lobby that cannot start a match, and the only thing the button does is repeat that message.

The late answer is quieter. `OnDisable` calls `StopAllLoading` on the character handler, but the user record load belongs to the Firebase manager, and nothing in that method tells its callback that the lobby has gone. When the load finishes afterwards, the callback runs `RemoveAllVSPlayer` and begins a fresh `ReceiveVSPlayer` for a closed screen. If the lobby has been reopened by then, the old callback also competes with the new request, and it carries the slot count it captured the first time.

I want one mechanism for lateness, and a round number is the smallest that works. Each request takes a new `rivalRound`, each callback captures the value it started under, and a callback whose value no longer matches returns at once. A plain flag for an open lobby is not enough: after a close and a quick reopen the flag is true again, and the old answer passes as if it were current.

Concretely, the counter starts at 0 and the first opening makes it 1, so the load callback holds 1. Closing makes it 2 and reopening makes it 3. When the first load finally answers, the present code clears the rivals and requests again, whereas the new check compares 1 with 3 and does nothing. In `OnDisable` I close the round before stopping the loaders, because stopping them may itself trigger a reply, and that reply should not touch the slots either.

For the missing answer I need a clock. I put it in `Update` and base it on the number of waiting slots, not on the request, since a slot can probably enter waiting by a tap of the player as well. Whenever that number changes, the clock restarts, so a rival arriving or another slot opening earns a full new wait. With no slot waiting, the method does nothing further. `RequestRivals` and `ReceiveRivals` also zero the clock, which matters when the lobby reopens with the same number waiting as before.

The limit is twenty seconds. That is a judgement and not a measurement: long enough for a slow mobile connection, short enough that a player is still looking at the screen. I use `Time.deltaTime` because Unity caps it per frame, so returning from the background does not spend the whole limit in one step. The existing tests wait for slots to come online, and a request that is answered normally should finish well inside the limit.

When the clock runs out, giving up at once is not always right. Ten cached players is a threshold for loading more, not a minimum for playing: the present load callback goes on to request rivals without checking how many it received. So if the load is what stalls and the cache covers the requested slots, I go on to the second stage with what is there. Take three slots and four cached players: today the slots wait without end, and with the change the request goes out at twenty seconds and gets a limit of its own. With two cached players the comparison 2 >= 3 fails, and the slots are released.

That fallback also requires that nobody is online yet. The second stage begins with `RemoveAllVSPlayer`, and a slot that is already online would lose the player behind it. If someone has arrived, I only release the slots that still wait, and the match can start with whoever is present.

Releasing goes through `OnlinePlayer(false)`, because that is already how the final callback reports failure to a slot. What a slot does with it is outside this change, but it probably leaves the waiting state, and that is worth checking. `FailWaitingRivals` releases every waiting slot rather than only the requested ones, since it also stops all loading and a slot opened by hand would otherwise be stranded. Slots that are online are left alone.

Releasing the slots alone would make the play message wrong, as it would claim to wait for players whom nobody is fetching. So when the last request failed and no slot waits, pressing play shows the same message and starts a new request, which makes the message true again. The count comes from `requestedRivalCount` and not from `GameData.currentVSPlayerCount`, because `AddPlayerCount` overwrites the latter with the live number. I prefer this to silent automatic retries: the player decides, and a dead connection is not hit again and again.

The failed mark has to be narrow. A player who closes every slot by hand and presses play gets only the message today, and that should stay so. The mark is therefore set only when a request ends with nobody online, it is cleared when a new request starts, and `AddPlayerCount` clears it when any rival arrives. Inside the play branch, no waiting slot also implies no online slot, so the restart cannot discard a rival who is already there.

Splitting the method follows from this. Both branches repeat the same second stage, and the fallback would be a third copy, so `ReceiveRivals` holds it once. `ResetRivalSlots` holds the slot preparation, because the play button needs it without writing the user record again. On a normal opening the order stays as it is: slots are prepared, the user record is created or saved, then rivals are requested. One thing remains to be checked, namely whether `RandomLoadUserData` accepts a second call while one is running. If it swallows that call, the reopened lobby still recovers through the time limit.

The tests should pin four cases. A load answer delivered after the lobby closes must not clear the rivals or start a request. A load that never answers, with three slots and four cached players, must lead to a rival request at the limit, and with two cached players to no waiting slots. After such a failure, one press of play must put the same three slots back into waiting. Closing all slots by hand and pressing play must start no request.

@@ -4,6 +4,8 @@
  * Firebase manager, requests rivals and recomputes the coin reward. Rival slots call back into
  * AddPlayerCount and SubPlayerCount, and the plus and minus buttons step the reward tier. On
  * disable it stops character loading, signals the select state off and saves the player count.
+ * Every rival request belongs to a numbered round, and replies to an earlier round are ignored.
+ * Slots that wait too long are released, and the play button then asks for rivals again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
 	public Text playerCountText;
 	private int playerCount;
 
+	/// <summary>
+	/// Seconds the lobby waits while the number of waiting slots does not change.
+	/// </summary>
+	private const float RivalWaitLimit = 20f;
+
+	/// <summary>
+	/// Number of the current rival request. It goes up whenever earlier replies stop being wanted.
+	/// </summary>
+	private int rivalRound;
+	private int requestedRivalCount;
+	private bool isLoadingUserData;
+
+	/// <summary>
+	/// True when the last request ended with no rival online and none has arrived since.
+	/// </summary>
+	private bool isRivalRequestFailed;
+	private float rivalWaitTime;
+	private int lastWaitingCount;
+
 
 
 	void Awake () {
@@ -52,6 +73,9 @@
 	}
 
 	void OnDisable () {
+		// The round closes before loading stops, so that neither a reply caused by the stop nor a
+		// later one reaches a closed lobby.
+		CloseRivalRound();
 		if (CharacterHandler.Instance != null)
         {
             CharacterHandler.Instance.StopAllLoading();
@@ -60,6 +84,39 @@
 		DataClass.Instance.userData.currentVSPlayerCount = GameData.currentVSPlayerCount;
 		DataClass.Instance.SaveUserData();
     }
+
+	/// <summary>
+	/// Measures how long slots have been waiting. Any change in their number, such as a rival
+	/// arriving or another slot opening, restarts the wait.
+	/// </summary>
+	void Update () {
+		int waitingCount = GetWaitinglineRivalCount();
+		if (waitingCount != lastWaitingCount) {
+			lastWaitingCount = waitingCount;
+			rivalWaitTime = 0f;
+		}
+		if (waitingCount == 0)
+			return;
+
+		rivalWaitTime += Time.deltaTime;
+		if (rivalWaitTime >= RivalWaitLimit)
+			OnRivalWaitExpired();
+	}
+
+	/// <summary>
+	/// When only the user data load is stuck and the cache covers the requested slots, the request
+	/// goes on with the cached players. Otherwise the waiting slots are released.
+	/// </summary>
+	void OnRivalWaitExpired () {
+		bool isCacheEnough = FirebaseDBManager.Instance.virtualPlayers.Count >= requestedRivalCount;
+		// ReceiveRivals removes all versus players, so it must not run once a rival is online.
+		if (isLoadingUserData && isCacheEnough && GetOnlineRivalCount() == 0) {
+			CloseRivalRound();
+			ReceiveRivals();
+		} else {
+			FailWaitingRivals();
+		}
+	}
 
 	public void UpdateUI () {
 		// The saved count is clamped to 1..4 and then to VSLevel+1; VSLevel 1 allows at most 2.
@@ -110,7 +167,18 @@
 		playerCountText.text = string.Format("{0} : 1", playerCount);
 	}
 
-	void InitPlayer() {
+	/// <summary>
+	/// Makes every reply that is still on its way outdated.
+	/// </summary>
+	void CloseRivalRound() {
+		rivalRound++;
+		isLoadingUserData = false;
+	}
+
+	/// <summary>
+	/// Readies all slots and sets the first requestedRivalCount of them waiting.
+	/// </summary>
+	void ResetRivalSlots() {
 
 		for (int i = 0; i < rivalSlotUI.Length; i++) {
 			rivalSlotUI[i].Init(gameObject);
@@ -119,13 +187,16 @@
 		playerCount = 0;
 		UpdatePlayerCount();
 
-		// The callbacks below capture this local, so they update exactly the slots requested here
-		// even if GameData.currentVSPlayerCount changes meanwhile.
-		int playCount = GameData.currentVSPlayerCount;
-
-		for (int i = 0; i < playCount; i++) {
+		for (int i = 0; i < requestedRivalCount; i++) {
 			rivalSlotUI[i].WaitingPlayer();
 		}
+	}
+
+	void InitPlayer() {
+		// Kept apart from GameData.currentVSPlayerCount, which follows the live count.
+		requestedRivalCount = GameData.currentVSPlayerCount;
+		ResetRivalSlots();
+
 		// serverID 0 is treated as not yet registered, so a new record is created instead of an
 		// existing one being saved.
 		if (DataClass.Instance.userData.serverID == 0)
@@ -137,34 +208,58 @@
 			FirebaseDBManager.Instance.SaveUserData(DataClass.Instance.userData.serverID, GameServiceManager.Instance.playerInfo.id);
 		}
 		
+		RequestRivals();
+	}
+
+	/// <summary>
+	/// Opens a new round and asks for requestedRivalCount rivals.
+	/// </summary>
+	void RequestRivals() {
+		CloseRivalRound();
+		isRivalRequestFailed = false;
+		rivalWaitTime = 0f;
+
 		// With fewer than ten virtual players cached, more user data is loaded first and the rival
 		// request runs in its completion callback; otherwise rivals are requested at once.
-		if(FirebaseDBManager.Instance.virtualPlayers.Count < 10) 
-		{
-			FirebaseDBManager.Instance.RandomLoadUserData((userNum) =>
-			{
-				CharacterHandler.Instance.RemoveAllVSPlayer();
-				// The callback marks every requested slot with the same success flag.
-				CharacterHandler.Instance.ReceiveVSPlayer(0, playCount, (num, success) =>
-				{
-					for (int i = 0; i < playCount; i++)
-					{
-						rivalSlotUI[i].OnlinePlayer(success);
-					}
-				});
-			});
-		}
-		else
-		{
-			CharacterHandler.Instance.RemoveAllVSPlayer();
-			CharacterHandler.Instance.ReceiveVSPlayer(0, playCount, (num, success) =>
-			{
-				for (int i = 0; i < playCount; i++)
-				{
-					rivalSlotUI[i].OnlinePlayer(success);
-				}
-			});
-		}
+		if (FirebaseDBManager.Instance.virtualPlayers.Count >= 10)
+		{
+			ReceiveRivals();
+			return;
+		}
+
+		int round = rivalRound;
+		isLoadingUserData = true;
+		FirebaseDBManager.Instance.RandomLoadUserData((userNum) =>
+		{
+			if (round != rivalRound)
+				return;
+			isLoadingUserData = false;
+			ReceiveRivals();
+		});
+	}
+
+	/// <summary>
+	/// Replaces all versus players with newly received ones for the current round.
+	/// </summary>
+	void ReceiveRivals() {
+		// The callback captures these locals, so it updates exactly the slots requested here and
+		// can tell whether its round is still the current one.
+		int round = rivalRound;
+		int playCount = requestedRivalCount;
+		rivalWaitTime = 0f;
+
+		CharacterHandler.Instance.RemoveAllVSPlayer();
+		CharacterHandler.Instance.ReceiveVSPlayer(0, playCount, (num, success) =>
+		{
+			if (round != rivalRound)
+				return;
+			// The callback marks every requested slot with the same success flag.
+			for (int i = 0; i < playCount; i++)
+			{
+				rivalSlotUI[i].OnlinePlayer(success);
+			}
+			isRivalRequestFailed = !success && GetOnlineRivalCount() == 0;
+		});
 	}
 
 	/// <summary>
@@ -172,6 +267,8 @@
 	/// slot's position becomes the coin animation source.
 	/// </summary>
 	public void AddPlayerCount(VSRivalSlotUI slot) {
+		// A rival is here, so the play button has no failed request to repeat.
+		isRivalRequestFailed = false;
 		playerCount ++;
 		GameData.currentVSPlayerCount = playerCount;
 		UpdatePlayerCount();
@@ -212,6 +309,25 @@
 			}
 		}
 		return sourceList.ToArray();
+	}
+
+	/// <summary>
+	/// Gives up on every slot that is still waiting. Slots that are already online stay as they are.
+	/// </summary>
+	void FailWaitingRivals()
+	{
+		CloseRivalRound();
+		rivalWaitTime = 0f;
+		// This stops all loading, so slots outside the request are released as well.
+		CharacterHandler.Instance.StopAllLoading();
+		for(var i = 0; i < rivalSlotUI.Length; i++)
+		{
+			if(rivalSlotUI[i].slotState == VSRivalSlotUI.VSSlotState.Waiting)
+			{
+				rivalSlotUI[i].OnlinePlayer(false);
+			}
+		}
+		isRivalRequestFailed = GetOnlineRivalCount() == 0;
 	}
 
 	int GetOnlineRivalCount()
@@ -283,6 +399,13 @@
 		if(GetWaitinglineRivalCount() > 0 || GetOnlineRivalCount() == 0)
 		{
 			ToasterMessage.Instance.SetSimpleMessage(Localization.Get("waitingOtherPlayer"), string.Empty);
+			// After a failed request nobody is being waited for, so the same number of rivals is
+			// requested again.
+			if (isRivalRequestFailed && GetWaitinglineRivalCount() == 0)
+			{
+				ResetRivalSlots();
+				RequestRivals();
+			}
 			return;
 		}
 		var userData = DataClass.Instance.userData;
